Fading out the race music also silences sound effects, because anything played through the camera after the fade starts gets quieter along with the music and ends up inaudible. Effects should keep their present loudness whatever the music is doing.

The music itself also needs to behave. Fades should be smooth rather than stepped, repeated fade requests should not speed each other up, and fully faded music should stop. Starting the music should ease it in to its normal level, even after or during a fade-out. Music switched off in settings must not be left playing when the race loads.

The root of this is that one AudioSource does two jobs. LoadBGMusic puts the track on _AudioSourceComponent and sets its volume to 0.5, and PlaySoundEffect calls PlayOneShot on that same component. In Unity a one-shot is scaled by the volume of the source that plays it, so every effect is tied to whatever level the music has at that moment.

The fade then drags both down. FadeOut takes 0.04 off the source volume on each tick until it reaches zero, and nothing raises it again. WinningPoint calls FadeOutMusic, while pickups, bullets and stars all go through PlaySoundEffect, so the effects most likely to suffer are the ones around the end of a race, where they should probably be clearest.

With real values: FadeOutMusic() is called at volume 0.5, ticking at once and then every second. After about four and a half seconds five ticks have run and the volume is 0.3, so a clip plays at 0.3 where it played at 0.5 before. The thirteenth tick, about twelve seconds in, takes it to zero and the next clip is not heard at all. With a separate source held at 0.5, the same clip plays at 0.5 in both moments.

I considered staying with one source and passing a volume scale to PlayOneShot to cancel out the fade. That needs 0.5 divided by the current volume, which grows without limit as the music nears zero and is meaningless at zero. It would also do nothing for a clip already sounding while the fade continues. Two sources remove the coupling instead of compensating for it.

Which job keeps the existing component matters. I leave the music on it, since its inspector settings, looping in particular, were probably chosen for the track, and any other code that fetches the camera's AudioSource most likely wants the music. Effects get a new source on the same object, which takes its mixer group, spatial blend, pitch and priority from the existing one so that routing stays the same. If something elsewhere pauses or mutes the camera's source to quiet everything, it will no longer catch effects, and that still has to be checked.

PlaySoundEffect currently looks the component up itself when the field is null, so it tolerates being called before Awake. I want to keep that tolerance, so the effects source is created on demand by a small accessor that resolves the music source first. Awake calls the accessor too, which means the component is normally ready before the first pickup rather than being added in the middle of a race. The sound setting is still tested before anything plays.

The fade deserves a rewrite rather than a tweak. The undelayed version moves once a second, which is a row of audible steps, and each call registers another InvokeRepeating. Two calls therefore remove 0.08 a second instead of 0.04, and the fade ends in about half the time. I want one fade at a time, with the latest request replacing whatever was running or waiting.

I keep the speeds as rates instead of turning them into durations. The slow fade loses 0.04 a second and the delayed one 0.4 a second, which is what the present steps average out to. From 0.5 that is 12.5 seconds and 1.25 seconds. A rate also suits repeated calls: a second undelayed request in the middle of a fade carries on from the current level at the same speed, whereas a fixed duration would start its clock again and stretch the fade.

A coroutine is the right driver here, and Update is not. StopCamera disables this component, and a disabled component gets no Update calls, so a fade living there would freeze as soon as the camera stopped. Coroutines keep running on a disabled component as long as its game object is active, just as the present repeating invokes do. I use scaled time throughout, both for the delay and for the per-frame movement, so a fade still waits while the time scale is zero.

An inactive game object is the one case where a coroutine is worse, because Unity refuses to start one there. An inactive source makes no sound anyway, so I go straight to the end state in that case. Cancelling a fade that has already finished is harmless, so the stored handle needs no clearing when a fade completes.

Today the music keeps running at volume zero after a fade, and a later StartBgMusic calls Play on a source that is still at zero, so nothing is heard. If it is called during a fade, the remaining ticks go on pulling the restarted track down. The new version cancels any fade, starts the track from zero and raises it at 0.5 a second, reaching 0.5 after one second. Once a fade-out arrives at zero it stops the source, which is safe now that no effect can be cut off with it.

The ease-in is a change a player will hear, since at present the track begins at 0.5 immediately. I think it belongs here because starting after a fade has to set the level anyway, and the class already has a private FadeIn that suggests the intent. As far as I can tell nothing uses that method, and it stops raising the volume at around 0.2, below the normal level, so I replace it rather than wire it up.

Start has a smaller fault in the same area. It stops the source only when IsBackgroundMusicOn is true, so if the source plays on awake and the player has music off, the track is left running. That is the reverse of what the setting means. Stopping unconditionally covers both cases, and StartBgMusic still does nothing when music is off, so silence is what that player gets.

The tests should pin the separation first: fade the music to zero, play an effect and check that the source carrying it is still at 0.5. Beyond that I would cover two fade requests taking as long as one, a start during a delayed fade-out ending at 0.5 and staying there, a completed fade leaving the music stopped, a fade continuing after StopCamera, and Start silencing a playing source with music off. The public signatures of PlaySoundEffect, StartBgMusic and both FadeOutMusic overloads stay the same, so callers need no changes.

@@ -1,15 +1,19 @@
 /*
  * Runs the race camera as a Unity component that other code reaches through the static instance.
- * Awake subscribes to Messenger events and loads the music clip. Start sizes a single tk2d
+ * Awake subscribes to Messenger events, loads the music clip and prepares a second audio source
+ * that plays the sound effects. Start silences the music and sizes a single tk2d
  * resolution override from the screen, places the camera near the "SpawnPoint4" object and passes
  * the resulting zoom to CameraZoomManager as its default. After "PlayerSpawnComplete" supplies the
  * player, Update eases the camera toward the player's "FollowTransform" child, caps x at
  * m_FinishLineCameraStopPoint and halts for good near that point once the race ends.
  * CameraZoomManager changes the framing through ApplyOffsetToFollowTransform and SetZoomFactor,
  * and the "StopCamera" and "EnableCamera" messages disable and enable the component.
+ * The race music eases in through StartBgMusic and out through FadeOutMusic, one fade at a time,
+ * while PlaySoundEffect keeps its own level whatever the music is doing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class CameraControl : MonoBehaviour
 {
     public static bool m_IsEZParallax = false;
@@ -34,7 +38,20 @@
     private PlayerController m_FollowController;
     private bool m_Update;
     public GameObject m_LastSpawnPoint;
+    /// <summary>
+    /// The source set up on the camera object; it carries the race music only, and the fades move
+    /// its volume.
+    /// </summary>
     private AudioSource _AudioSourceComponent;
+    /// <summary>
+    /// Plays the one-shot effects. A one-shot is scaled by the volume of its source, so effects
+    /// need a source that the music fades never touch. Reached through GetEffectsSource.
+    /// </summary>
+    private AudioSource _EffectsSourceComponent;
+    /// <summary>
+    /// The latest music fade, kept so that the next one can replace it; it may already be over.
+    /// </summary>
+    private Coroutine m_MusicFade;
     private Camera m_MainCamera;
     private bool m_EffectStarted;
     private Vector3 m_FinishlineOffset;
@@ -52,6 +69,28 @@
     private float m_UpdateDelta = 5f;
     private Action m_MoveFinishedCallback;
     #region Music
+    /// <summary>
+    /// Level the music plays at when no fade is active.
+    /// </summary>
+    private const float _MUSIC_VOLUME = 0.5f;
+    /// <summary>
+    /// Constant level of the effects source.
+    /// </summary>
+    private const float _EFFECTS_VOLUME = 0.5f;
+    /// <summary>
+    /// Volume gained per second when the music starts: one second from silence to _MUSIC_VOLUME.
+    /// </summary>
+    private const float _MUSIC_FADE_IN_RATE = 0.5f;
+    /// <summary>
+    /// Volume lost per second by FadeOutMusic(): 12.5 seconds from _MUSIC_VOLUME to silence.
+    /// </summary>
+    private const float _MUSIC_FADE_OUT_RATE = 0.04f;
+    /// <summary>
+    /// Volume lost per second by FadeOutMusic(float) once its delay is over: 1.25 seconds from
+    /// _MUSIC_VOLUME to silence.
+    /// </summary>
+    private const float _MUSIC_QUICK_FADE_OUT_RATE = 0.4f;
+
     private static int _TRACK_INDEX = 0;
     private static string[] _TRACKS = new[]
     {
@@ -77,6 +116,8 @@
         Messenger.AddListener<GameObject>("EnableCamera", EnableCamera);
         _AudioSourceComponent = GetComponent<AudioSource>();
         LoadBGMusic();
+        // Created up front so that the first effect of the race does not have to add a component.
+        GetEffectsSource();
         // Passing true deactivates DestroyOnLowEndDevice children instead of destroying them; on
         // devices that are not low end nothing changes.
         DestroyObjectsOnLowEndDevice(true);
@@ -134,7 +175,9 @@
         tk2dCamera.Instance.transform.position = new Vector3(m_LastSpawnPoint.transform.position.x - 250, m_LastSpawnPoint.transform.position.y - 450f, tk2dCamera.Instance.transform.position.z);
 
         tk2dCamera.Instance.UpdateCameraMatrix();
-        if (Settings.IsBackgroundMusicOn) _AudioSourceComponent.Stop();
+        // Silences whatever the source began playing on its own, also when music is switched off;
+        // from here on the music waits for StartBgMusic.
+        StopMusic();
         ScreenFade.Fade(Color.white, 1f, 0f, 1f, 0f);
 
         if (null != m_Target && null != m_Target.GetComponent<PlayerController>())
@@ -299,7 +342,8 @@
     private void StopCamera(GameObject go)
     {
         // Unity's overloaded comparison is false for a destroyed object, so the change is skipped
-        // then; a disabled component gets no Update calls, which freezes the follow.
+        // then; a disabled component gets no Update calls, which freezes the follow. A music fade
+        // is a coroutine and carries on regardless.
         if (this != null) this.GetComponent<CameraControl>().enabled = false;
 
         if (m_RaceFinished && m_IsEZParallax && m_ParallaxController != null && m_StopParallaxAtFinishLine)
@@ -358,15 +402,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the effects source, adding it to the camera object on first use. It takes over the
+    /// routing of the music source, so effects come out the same way the music does.
+    /// </summary>
+    private AudioSource GetEffectsSource()
+    {
+        if (null != _EffectsSourceComponent) return _EffectsSourceComponent;
+
+        // Looked up before the second source exists, so this can only find the music source.
+        if (null == _AudioSourceComponent) _AudioSourceComponent = GetComponent<AudioSource>();
+
+        _EffectsSourceComponent = gameObject.AddComponent<AudioSource>();
+        _EffectsSourceComponent.playOnAwake = false;
+        _EffectsSourceComponent.loop = false;
+        _EffectsSourceComponent.outputAudioMixerGroup = _AudioSourceComponent.outputAudioMixerGroup;
+        _EffectsSourceComponent.spatialBlend = _AudioSourceComponent.spatialBlend;
+        _EffectsSourceComponent.pitch = _AudioSourceComponent.pitch;
+        _EffectsSourceComponent.priority = _AudioSourceComponent.priority;
+        _EffectsSourceComponent.volume = _EFFECTS_VOLUME;
+
+        return _EffectsSourceComponent;
+    }
+
+    /// <summary>
+    /// Plays a clip once at the effects level, which no music fade changes. Does nothing while
+    /// sound effects are switched off.
+    /// </summary>
     public void PlaySoundEffect(AudioClip clip)
     {
-        if (null == _AudioSourceComponent) _AudioSourceComponent = GetComponent<AudioSource>();
-        if (Settings.IsSoundFxOn) _AudioSourceComponent.PlayOneShot(clip);
-    }
-
+        if (Settings.IsSoundFxOn) GetEffectsSource().PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Starts the track from its beginning and eases it in to _MUSIC_VOLUME. Any fade-out, running
+    /// or still waiting for its delay, is dropped. Does nothing while music is switched off.
+    /// </summary>
     public void StartBgMusic()
     {
-        if (Settings.IsBackgroundMusicOn) _AudioSourceComponent.Play();
+        if (!Settings.IsBackgroundMusicOn) return;
+
+        // Silent before Play, so the track is never heard at the level an earlier fade left behind.
+        _AudioSourceComponent.volume = 0f;
+        _AudioSourceComponent.Play();
+        FadeMusicTo(_MUSIC_VOLUME, _MUSIC_FADE_IN_RATE, 0f);
+    }
+
+    /// <summary>
+    /// Silences the music at once and drops any fade. Effects are not cut off.
+    /// </summary>
+    private void StopMusic()
+    {
+        CancelMusicFade();
+        _AudioSourceComponent.Stop();
     }
 
     private void LoadBGMusic()
@@ -375,44 +463,83 @@
         // keeps it at 0.
         _TRACK_INDEX = (_TRACK_INDEX + 1) % _TRACKS.Length;
         _AudioSourceComponent.clip = Resources.Load(_TRACK_RESOURCE_PATH, typeof(AudioClip)) as AudioClip;
-        _AudioSourceComponent.volume = 0.5f;
-    }
-
-    private void FadeIn(float deltaTime)
-    {
-        if (_AudioSourceComponent.volume < 0.2f)
-        {
-            _AudioSourceComponent.volume += 0.1f * deltaTime;
-        }
-    }
-    /// <summary>
-    /// Fades once a second starting now; from the 0.5 set at load, about thirteen 0.04 steps reach
-    /// zero. Each call adds another repeating invoke, and the final CancelInvoke stops all of them.
+        _AudioSourceComponent.volume = _MUSIC_VOLUME;
+    }
+
+    /// <summary>
+    /// Fades the music out slowly, starting now, and stops it at silence. Calling it again during
+    /// the fade carries on from the current level at the same rate.
     /// </summary>
     public void FadeOutMusic()
     {
-        InvokeRepeating("FadeOut", 0f, 1f);
-    }
-
-    /// <summary>
-    /// The same fade after a delay, but at ten steps a second, so it takes about 1.3 seconds from
-    /// 0.5.
+        FadeMusicTo(0f, _MUSIC_FADE_OUT_RATE, 0f);
+    }
+
+    /// <summary>
+    /// Fades the music out quickly once the delay has passed and stops it at silence. It replaces
+    /// an earlier fade straight away, so the music holds its current level during the delay.
     /// </summary>
     public void FadeOutMusic(float startInSeconds)
     {
-        InvokeRepeating("FadeOut", startInSeconds, 0.1f);
-    }
-
-    private void FadeOut()
-    {
-        if (_AudioSourceComponent.volume > 0f)
-        {
-            _AudioSourceComponent.volume -= 0.04f;
-        }
-        else
-        {
-            CancelInvoke("FadeOut");
-        }
+        FadeMusicTo(0f, _MUSIC_QUICK_FADE_OUT_RATE, startInSeconds);
+    }
+
+    /// <summary>
+    /// Makes this the only music fade: the previous one is dropped, and the volume moves from
+    /// where it is now to targetVolume by rate per second after delay seconds.
+    /// </summary>
+    private void FadeMusicTo(float targetVolume, float rate, float delay)
+    {
+        CancelMusicFade();
+
+        // Unity refuses to start a coroutine on an inactive object. Nothing is audible then, so
+        // the end state is applied directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleMusicAt(targetVolume);
+            return;
+        }
+
+        m_MusicFade = StartCoroutine(FadeMusic(targetVolume, rate, delay));
+    }
+
+    /// <summary>
+    /// Runs on scaled time, so both the delay and the fade wait while the game is paused through
+    /// the time scale.
+    /// </summary>
+    private IEnumerator FadeMusic(float targetVolume, float rate, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (!Mathf.Approximately(_AudioSourceComponent.volume, targetVolume))
+        {
+            // MoveTowards never overshoots, so the last step lands on the target itself.
+            _AudioSourceComponent.volume = Mathf.MoveTowards(_AudioSourceComponent.volume, targetVolume, rate * Time.deltaTime);
+            yield return null;
+        }
+
+        SettleMusicAt(targetVolume);
+    }
+
+    /// <summary>
+    /// End state of a fade: the exact target level, with the track stopped if that is silence.
+    /// </summary>
+    private void SettleMusicAt(float targetVolume)
+    {
+        _AudioSourceComponent.volume = targetVolume;
+        if (targetVolume <= 0f) _AudioSourceComponent.Stop();
+    }
+
+    private void CancelMusicFade()
+    {
+        if (null == m_MusicFade) return;
+
+        // Stopping a fade that has already run to its end has no effect.
+        StopCoroutine(m_MusicFade);
+        m_MusicFade = null;
     }
 
     public bool IsPointInViewPort(Vector3 point)
